An earned star always travels to the top bar in a dead straight line, so stars that fly one after another all look alike and the motion feels stiff. Let a designer bend the flight sideways, in either direction and separately for each star, from the inspector. Stars left unconfigured must fly exactly as today, and every star must still land precisely on its target.

The flight phase sets the star's position with a plain `Vector3.Lerp` from `StarPos` to `ePos`, driven by `_time / speed`. Nothing in that line can be tuned, so the path is always the straight segment between the two points. The manager holds an array of three of these items, so a setting on the item itself is what lets each star get its own curve, for example one bowing left, one straight and one bowing right.

I want a single number that a designer can read off the scene: how far, in world units, the star strays from the straight line at the middle of the flight. A Bezier control point would work too, but its value is not the distance the star actually reaches, and it would have to be placed again whenever either end moved. Instead I keep the existing straight interpolation and add a sideways offset shaped by `4 * t * (1 - t)`, which is 0 at both ends and 1 halfway. The direction is the flight direction turned a quarter turn in the XY plane, so a positive value bows to the left of travel and a negative one to the right. I assume the stars are viewed along Z, which is probable for sprites flying to a UI icon; depth keeps its straight interpolation either way.

The end of the phase needs care. The loop leaves only after `_time` has passed `speed`, so the last ratio is slightly above 1. `Vector3.Lerp` clamps that by itself, but the parabola does not: at 1.01 it gives about -0.04, which would leave the star a little to the wrong side of the icon just as the flight ends. Clamping the ratio before using it makes the offset exactly 0 on that frame. If the two points differ only in depth, or coincide, the turned direction is a zero vector, `normalized` returns zero, and the star simply flies straight.

Take a star going from (0, 0, 0) to (0, 4, 0). Today the ratio 0.5 gives (0, 2, 0), and 0.25 gives (0, 1, 0). With an arc height of 1 the same ratios give (-1, 2, 0) and (-0.75, 1, 0), and with -1 the X values become positive. At 1.01 both the straight and the curved path give (0, 4, 0). The height defaults to 0, and in that case the plain interpolation is returned directly, so items that are already set up get the same positions as before, without even a rounding difference.

The timing and the shrink from `startScale` to `endScale` are independent of the path and stay as they are. A test should pin down that height 0 matches the straight interpolation, that ratios of 0, 1 and just above 1 land on the end points for any height, and that opposite signs mirror each other at the midpoint.

@@ -19,6 +19,30 @@
 	const float sSpeed = 0.3f;
 	const float sSpeed2 = 0.08f;
 	const float speed = 1.0f;
+
+	[Tooltip("Sideways distance from the straight path at mid-flight, in world units. " +
+		"Positive bows to the left of the flight direction, negative to the right, 0 flies straight.")]
+	[SerializeField] private float arcHeight = 0f;
+
+	// Position on the way from _from to _to, where _t runs from 0 to 1.
+	private Vector3 GetFlightPos(Vector3 _from, Vector3 _to, float _t) {
+		// The last frame overshoots 1. Lerp clamps by itself but the arc below does not, and it
+		// would push the star past the target to the other side.
+		_t = Mathf.Clamp01(_t);
+		Vector3 pos = Vector3.Lerp(_from, _to, _t);
+		if (arcHeight == 0f) {
+			return pos;
+		}
+
+		// The flight direction turned by 90 degrees in the XY plane. It is zero when the points
+		// differ only in depth, which leaves the path straight.
+		Vector3 dir = _to - _from;
+		Vector3 side = new Vector3(-dir.y, dir.x, 0f).normalized;
+
+		// A parabola that is 0 at both ends and 1 halfway, so arcHeight is the peak distance.
+		float bow = 4f * _t * (1f - _t);
+		return pos + side * (arcHeight * bow);
+	}
 
 	public void Init(Transform _parent) {
 		thisTrans.SetParent(_parent);
@@ -67,7 +91,8 @@
 			yield return null;
 			_time += Time.deltaTime + _time * 0.012f;
 			thisTrans.localScale = Vector3.Lerp(startScale, endScale, _time / speed);
-			thisTrans.position = Vector3.Lerp(StarPos, ePos, _time / speed);
+			// The path may bow sideways, but it always ends exactly on ePos.
+			thisTrans.position = GetFlightPos(StarPos, ePos, _time / speed);
 			if (_time > speed) {
 				break;
 			}
